When a fetched job cannot be reported back as PRINTED, the example prints the error text next to the job and carries on, then still exits with 0 as long as the scanning send works. A job left unreported probably stays waiting on the host and can be fetched and printed again, so this is a real failure that scripts running the example cannot see. The exit code should be 1 whenever any status update fails, with a short count of the failed jobs. The scanning part should still run.

The printing half of Main fetches jobs with GalviLioGetJobs and then loops over printFiles. For each job it calls GalviLioUpdatePrintJob(printFile, args[1], "PRINTED", "") and prints the result through the null-coalescing operator: a null result shows as "PASS", and anything else is printed as the error text. The `?? "PASS"` shows that GalviLioUpdatePrintJob uses the same convention as GalviLioGetJobs, where null means success. After that, the value is thrown away. The only thing that decides the final exit code is `sent`, the result of SendDocumentData. The header comment confirms this: exit code 1 covers getJobs errors, user or settings failures and a failed send, and nothing else.

That leaves a gap in the one thing the printing client exists to show. Reporting a job as PRINTED is what tells the host the job is done. If the report fails, the job is probably still waiting on the host, and the next run may fetch the file into the storage folder again. The example treats that as a success, so a caller that checks only the exit code cannot tell that anything went wrong.

I want to keep the result of each update instead of using it only inside the WriteLine, and count the non-null results. The scanning half still runs, so one run exercises both clients as it does today. The final return then gives 1 if the send failed or if any update failed. I thought about returning 1 right away on the first failed update, as the getJobs branch does. That would skip the remaining jobs and the whole scanning client, and later jobs deserve their own update attempt anyway. Returning early also hides how many jobs were affected, so counting fits better.

The change touches four places. The header comment must now list a failed PRINTED report among the causes of exit code 1, and say that scanning still runs. A counter, failedUpdates, is declared next to printFiles, with a short comment saying why it matters. Inside the loop, the update result goes into a local string. The counter goes up when that string is not null, and the existing "  updateJob: " line prints the same text as before from that local. After the loop, a line reporting how many of printFiles.Count jobs were not reported appears only when the count is above zero. The last return becomes `sent && failedUpdates == 0 ? 0 : 1`.

Take a run that fetches two jobs, where the second update returns some error text and the send succeeds. Today the output shows "PASS" for the first job and the error text for the second, then "Batch ... sent", and the exit code is 0. With the change the per-job lines are identical, followed by "1 of 2 jobs were not reported as PRINTED", and the exit code is 1. For a run with no jobs, or with every update returning null, the counter stays 0. No summary line appears and the exit code still follows `sent` alone, exactly as now.

The early returns stay as they are. A getJobs error still returns 1 before the loop, and a failed UserAuthenticate or GetSettings still returns 1 before the send. In both cases the counter does not affect the result. The output text for each job is unchanged, so anything that reads those lines keeps working. Only the extra summary line and the exit code differ.

A test should run against a host where one update fails and check that exit code 1 comes back even when the send succeeds. It should also check that the summary gives the right counts, and that a run where every update passes still exits with 0.

@@ -3,8 +3,9 @@
  * host:port, print server id, API key, storage folder and scanning user. The printing client
  * pings, fetches waiting jobs into the storage folder and reports each one as PRINTED. The
  * scanning client then authenticates the user, loads settings, reserves a batch number and sends
- * two base64 documents. Exit code 1 means getJobs returned an error, the user or settings failed,
- * or the send failed.
+ * two base64 documents. Exit code 1 means getJobs returned an error, a job could not be reported
+ * as PRINTED, the user or settings failed, or the send failed. A failed PRINTED report does not
+ * stop the scanning client from running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             printing.SetAcceptAnyCertificate(true);
             Console.WriteLine("Ping: " + (printing.TestPing() ? "PASS" : "FAIL"));
             var printFiles = new List<GalviLioConnectPrinting.PrintFile>();
+            // A job whose status update fails may be fetched and printed again,
+            // so every failed update is counted and turns the exit code into 1.
+            int failedUpdates = 0;
             // A null result means success; any other value is the error text to show.
             string error = printing.GalviLioGetJobs("", args[1], args[2], args[3], ref printFiles);
             if (error != null)
@@ -37,7 +41,16 @@
             foreach (var printFile in printFiles)
             {
                 Console.WriteLine("Job " + printFile.PrinterJobID + " for " + printFile.PrinterName + " (" + printFile.FileType + "): " + printFile.FileName);
-                Console.WriteLine("  updateJob: " + (printing.GalviLioUpdatePrintJob(printFile, args[1], "PRINTED", "") ?? "PASS"));
+                string updateError = printing.GalviLioUpdatePrintJob(printFile, args[1], "PRINTED", "");
+                if (updateError != null)
+                {
+                    failedUpdates++;
+                }
+                Console.WriteLine("  updateJob: " + (updateError ?? "PASS"));
+            }
+            if (failedUpdates > 0)
+            {
+                Console.WriteLine(failedUpdates + " of " + printFiles.Count + " jobs were not reported as PRINTED");
             }
 
             var scanning = new GalviLioConnectScanning(args[0], "1.0", log);
@@ -54,7 +67,7 @@
             // The callback receives a percentage as the send progresses.
             bool sent = scanning.SendDocumentData(documents, percent => Console.WriteLine("  sent " + percent + "%"));
             Console.WriteLine("Batch " + batch + " of " + documents.DocumentCount + " documents into " + scanning.sBatchImportDirectory + ": " + (sent ? "sent" : "failed"));
-            return sent ? 0 : 1;
+            return sent && failedUpdates == 0 ? 0 : 1;
         }
     }
 }
